Arguments that are only a name, such as a minimized switch, do not survive being written as a query and read back. The command line gives such an argument as a name with a null value, but the query reader files it as a value under a null name, so a receiving instance cannot find it by name. Wanted: a part without '=' reads as a name with a null value everywhere, including an address argument without a query, and empty parts are ignored. Values already held under a null name should be written as plain names. Ordinary name=value pairs must read and write as today.

The class promises that arguments can be written as a query for another instance, but the two directions disagree about a name without a value. ToQueryString writes a null value as the bare encoded name, which is sensible. ParseQueryString hands the text straight to HttpUtility.ParseQueryString, and the framework treats a part without '=' as a value whose name is null. The name therefore comes back as a value, and nobody who looks through AllKeys for it finds it.

Take a collection with minimized holding null and file holding a.txt. It is written as "minimized&file=a.txt". Reading that today gives a null key with the value "minimized", plus file with "a.txt". If that result is written again, the null key encodes to nothing and the text becomes "=minimized&file=a.txt", which reads back as an empty name with the value "minimized", so the second hop moves further from the start. With the new reading the first step gives minimized with null and file with "a.txt", and writing that gives the same text again. This matters in practice, because SingleInstanceController sends its arguments through ToQueryString and reads the received contents through ParseQueryString.

The repair belongs in the reader. I could make the writer emit "minimized=" instead, but then the other side would see an empty string where the command line gives null, and a query typed by hand as "?minimized" would still be misread. The written form of a named argument is fine and should stay, since another running instance depends on it. I also prefer to keep HttpUtility doing the splitting and decoding rather than writing a second query parser, whose treatment of plus signs and percent escapes would have to match. So I let it parse first, look at the values under the null key, and rearrange only when there are any. A query made solely of name=value parts is returned exactly as the framework built it.

When there are bare names, I copy into a fresh collection obtained from the same framework call, so the result is still the kind whose ToString yields a query. Walking AllKeys keeps the named pairs in their order and puts the bare names together where the first null-keyed entry stood. Pairs with several values are copied value by value. If a name appears both bare and with a value, the collection keeps only the value, because adding null to a NameValueCollection entry stores nothing beside it; the name is still present, which is what a switch needs.

Empty parts need a decision, because the framework also files them under the null key, as empty strings. For "a=1&&flag&" the present reading gives a with "1" and a null key with "", "flag" and "". The new reading gives a with "1" and flag with null. An empty name carries no information, so I drop it. The writer follows suit by leaving out parts that encode to nothing, while "name=" with an empty string value remains distinct from a bare name in both directions.

The command line shares this reader for queries and for anything holding "://". An address with no '?' is passed whole, so without '=' it becomes a single name with a null value instead of a value under a null key. That is consistent with other arguments, and I note it in a comment. A caller that fetches such an address, or any bare part, through the null key would have to look at the names instead; I still have to check the callers outside this class for that. Collections filled elsewhere may also carry a null key, so the writer now puts those values out as bare names rather than with a leading '='.

Tests should pin the round trip for a bare name alone, for one mixed with pairs, and for one whose characters need encoding, such as a name containing '=' or '&'. They should also cover repeated values under one name, "name=" against "name", doubled and trailing '&', a null-keyed collection being written, and a query of plain pairs keeping its order. Since the indexer returns null both for a missing name and for a bare one, the assertions have to look at AllKeys.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Program arguments as name-value pairs: read from a command line or a URL query, and written
-    /// as a query for another instance of the program.
+    /// as a query for another instance of the program. A name without a value has a null value in
+    /// the collection and no '=' in the query, so that it is the same after writing and reading.
     /// </summary>
     public static class ArgumentUtils
     {
@@ -27,6 +28,7 @@
                     continue;
                 if (arg.StartsWith("?") || arg.Contains("&") || arg.Contains("://"))
                 {
+                    // an address without '?' is read whole: without '=' it becomes a single name
                     var query = arg.Contains("?") ? arg.Substring(arg.IndexOf('?')) : arg;
                     result.Add(ParseQueryString(query));
                     continue;
@@ -42,20 +44,49 @@
         }
 
         /// <summary>
-        /// The pairs of a URL query, with or without its leading '?', decoded.
+        /// The pairs of a URL query, with or without its leading '?', decoded. A part without '='
+        /// gives a name with a null value, and an empty part gives nothing.
         /// </summary>
         public static NameValueCollection ParseQueryString(string query)
         {
-            return HttpUtility.ParseQueryString(query ?? "");
+            var parsed = HttpUtility.ParseQueryString(query ?? "");
+            // the framework keeps the parts without '=' as values of the null name
+            var bareNames = parsed.GetValues(null);
+            if (bareNames == null)
+                return parsed;
+
+            var result = HttpUtility.ParseQueryString(string.Empty);
+            foreach (var key in parsed.AllKeys)
+            {
+                if (key == null)
+                {
+                    foreach (var name in bareNames.Where(n => n.Length > 0))
+                        result.Add(name, null);
+                    continue;
+                }
+                foreach (var value in parsed.GetValues(key))
+                    result.Add(key, value);
+            }
+            return result;
         }
 
         /// <summary>
-        /// The pairs as a URL query without '?', encoded.
+        /// The pairs as a URL query without '?', encoded. Values of the null name are written as
+        /// names without a value, and empty parts are left out.
         /// </summary>
         public static string ToQueryString(NameValueCollection args)
         {
             return string.Join("&", args.AllKeys.SelectMany(key => (args.GetValues(key) ?? new string[] { null })
-                .Select(value => HttpUtility.UrlEncode(key) + (value == null ? "" : "=" + HttpUtility.UrlEncode(value)))));
+                .Select(value => ToQueryPart(key, value)))
+                .Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static string ToQueryPart(string key, string value)
+        {
+            if (key == null)
+                return HttpUtility.UrlEncode(value);
+            var name = HttpUtility.UrlEncode(key);
+            return value == null ? name : name + "=" + HttpUtility.UrlEncode(value);
         }
     }
 }
